When two recognised external GPS units are connected at the same time, disconnecting either one stops the external GPS service. The unit that is still connected then stops feeding positions until it reconnects.

The service should stop only after the last connected external GPS unit goes away. The "disconnected" toast should still appear for each unit.

A unit that was seen connecting should also still count as disconnecting if its name is no longer reported at that point. Otherwise the service can be left running after the last unit leaves.

Single-unit behaviour stays as it is today.

Today `OnReceive` treats every ACL broadcast on its own. On `ActionAclConnected` it checks the device name against the GPS patterns and starts the external GPS service. On `ActionAclDisconnected` it runs the same name check and stops the service at once. Nothing remembers which GPS units are connected, so each disconnect is taken as "GPS is gone".

Take two matching units, "XGPS160" at address A and "Garmin GLO 2" at address B, both connected. Today the disconnect of A stops the service and shows "External GPS disconnected". B is still linked but the service no longer runs for it. Only a fresh connect broadcast starts it again.

The fix is to keep a small record of the currently connected GPS units, keyed by Bluetooth address. The address is stable and is always present on the device extra, while the name may not be. A connect of a matching unit adds its address. A disconnect removes it, and the service is stopped only when nothing is left.

The record has to be static. A receiver declared through attributes is probably instantiated by the system for each broadcast, so an instance field would always be empty. Broadcasts arrive on the main thread, but a plain lock around the set is cheap. It also keeps the remove-then-count step atomic if the receiver is ever registered elsewhere, so I guard it with a dedicated lock object.

I considered counting connects and disconnects with an integer instead of a set. ACL connect can fire again for a unit that is already linked, for example after a brief drop the stack recovers from. A counter would drift upward and the service would never stop. A set of addresses is idempotent under repeated connects, so I prefer it.

The disconnect side changes in two ways. First, a device counts as a GPS unit if its address was tracked or if its name still matches. The tracked check covers a unit whose name comes back null at disconnect time; today that unit is ignored and the service keeps running. The name check covers the case where the process was restarted and the set starts empty. In that case a disconnect of a matching unit leaves the set at zero and stops the service exactly as today. Second, the stop call is skipped while other units remain, and a log line records how many are still connected. The toast is still shown for every GPS disconnect, so the user sees each unit drop.

For the log message I fall back to the address when the name is null. That only happens for a tracked device, so the device is known to be non-null there. The existing comment "Devices with no reported name are treated as non-GPS" becomes incomplete, so I reword it to say that a tracked unit that disconnects without a name is still recognised by its address. The comment above the early break in the disconnect case also changes to mention tracked devices.

To share the parcelable lookup between the two paths, I pull it into a small helper that returns the `BluetoothDevice`. `GetExternalGpsDeviceName` then takes the device instead of the intent. Both are private, so no other code depends on the old signature. The matching rule itself, uppercase substring for "XGPS" or "GARMIN GLO", is left untouched. The connect path keeps starting the service on every matching connect, as today; starting an already running service is harmless and keeps the current behaviour. The only new step on connect is recording the address, and only when it is non-null.

With the new lines, the example above goes like this. Connect A gives set {A} and a start. Connect B gives {A, B} and a start. Disconnect A gives {B}: a toast and a log line saying one device is still connected, but no stop. Disconnect B gives {} and the stop is sent. A single unit behaves as before: connect gives {A}, disconnect gives {} and a stop. A non-GPS headset at address H is never added. On its disconnect `wasTracked` is false and the name does not match, so it breaks out exactly as now. A null device extra also gives a null name and no tracking, so it breaks too.

Tests should pin down four things. With two tracked units, the first disconnect sends no SERVICE_STOP intent and the second does. A tracked unit whose name is null at disconnect still triggers the stop when it is the last. A disconnect of a matching unit with an empty set, as after a process restart, still stops the service. Repeated connects of the same address followed by one disconnect leave the set empty and stop the service.

@@ -6,6 +6,7 @@
 using Android.Widget;
 using Compass.SpeedLimit.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Compass.SpeedLimit.Droid.Core.Map.Extra
 {
@@ -22,6 +23,11 @@
 
         private readonly IPmsLog _log;
 
+        // Addresses of the external GPS units currently connected. Static because the system may
+        // create a new receiver instance for every broadcast.
+        private static readonly HashSet<string> ConnectedGpsAddresses = new HashSet<string>();
+        private static readonly object ConnectedGpsLock = new object();
+
         public GpsExternalReceiver()
         {
             // SpeedLimitApp.Current must be set before the first broadcast arrives, because the
@@ -36,20 +42,44 @@
             {
                 case BluetoothDevice.ActionAclDisconnected:
                     {
-                        var externalDeviceDisconnected = GetExternalGpsDeviceName(intent);
-                        // Bluetooth devices that are not recognised external GPS units are
-                        // ignored.
-                        if (externalDeviceDisconnected == null) break;
-                        _log.Info(Tag,$"Disconnected External Device name: {externalDeviceDisconnected}");
-                        StopGpsService(context);
+                        var device = GetBluetoothDevice(intent);
+                        var externalDeviceDisconnected = GetExternalGpsDeviceName(device);
+                        bool wasTracked;
+                        int remaining;
+                        lock (ConnectedGpsLock)
+                        {
+                            wasTracked = device?.Address != null && ConnectedGpsAddresses.Remove(device.Address);
+                            remaining = ConnectedGpsAddresses.Count;
+                        }
+                        // Bluetooth devices that are neither tracked as connected nor recognised
+                        // external GPS units are ignored.
+                        if (!wasTracked && externalDeviceDisconnected == null) break;
+                        _log.Info(Tag,$"Disconnected External Device name: {externalDeviceDisconnected ?? device.Address}");
+                        if (remaining > 0)
+                        {
+                            // Another external GPS unit is still connected, so the service keeps running.
+                            _log.Info(Tag, $"{remaining} external GPS device(s) still connected, GPS service kept running");
+                        }
+                        else
+                        {
+                            StopGpsService(context);
+                        }
                         Toast.MakeText(context, "External GPS disconnected", ToastLength.Short).Show();
                         break;
                     }
 
                 case BluetoothDevice.ActionAclConnected:
                     {
-                        var externalDeviceConnected = GetExternalGpsDeviceName(intent);
+                        var device = GetBluetoothDevice(intent);
+                        var externalDeviceConnected = GetExternalGpsDeviceName(device);
                         if (externalDeviceConnected == null) break;
+                        if (device.Address != null)
+                        {
+                            lock (ConnectedGpsLock)
+                            {
+                                ConnectedGpsAddresses.Add(device.Address);
+                            }
+                        }
                         _log.Info(Tag, $"Connected External Device name: {externalDeviceConnected}");
                         StartGPSService(context);
                         Toast.MakeText(context, "External GPS connected with name: " + System.Environment.NewLine + externalDeviceConnected, ToastLength.Short).Show();
@@ -81,10 +111,15 @@
         }
 
 
-        private string GetExternalGpsDeviceName(Intent intent)
+        private static BluetoothDevice GetBluetoothDevice(Intent intent)
         {
-            var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-            // Devices with no reported name are treated as non-GPS.
+            return (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+        }
+
+        private string GetExternalGpsDeviceName(BluetoothDevice device)
+        {
+            // Devices with no reported name are not recognised as GPS by name. A tracked unit that
+            // disconnects without a name is still recognised by its address.
             if (device?.Name == null)
             {
                 return null;
